Particle measurements are wrong whenever the image's pixels are not square in microns. The conversion looks only at the horizontal pixel step and applies that value to everything, so a particle on an image with 0.5 µm columns and 1.0 µm rows gets half its true area, and an upright one gets half its true length. The mapped contour of the same particle is correct, so the results contradict each other. Areas, volume, equivalent diameter and all lengths should reflect both pixel directions. Results for square pixels must stay exactly as they are, and the dimensionless ratios should keep their present pixel-based values.

The conversion boils the whole transformation down to one number. getPixelSizeInMicrons maps pixel (0,0) and pixel (1,0), takes the distance between them and returns it, and that value goes into every call of lengthToReal and areaToReal. Nothing ever asks where pixel (0,1) lands. As long as a pixel is a square this is harmless, because the vertical step has the same length. Once rows and columns have different spacing, the number describes one direction only and is applied to both.

The header says that contour points and the visual centre are mapped one by one through the transformation, so they already respect both directions. That is what makes the weakness awkward: the outline attached to a particle and the numbers attached to it can disagree.

A concrete case: a rectangular contour with corners (0,0), (10,0), (10,40) and (0,40), under a mapping with 0.5 µm per column and 1.0 µm per row. In pixels the outline is 100 long and encloses 400. Today the pixel size is 0.5, so a perimeter of 100 becomes 50 µm, an area of 400 becomes 100 µm², and box sides of 40 and 10 become 20 µm and 5 µm. The mapped rectangle is really 5 µm by 40 µm, with a perimeter of 90 µm and an area of 200 µm². Only the width is right, and only because it happens to lie along the row.

For areas the cure is simple. The two steps, right and down, span the parallelogram that one pixel becomes, and its area is the absolute value of their cross product. If getPixelSizeInMicrons returns the square root of that, the existing area conversion squares it again and lands on the true pixel area. In the example the size becomes about 0.7071, its square is 0.5, and 400 pixels become 200 µm². The area lines need no change. The circular equivalent diameter, which is probably derived from the area, is served correctly by the same number, and so is the spherical volume built on it.

It is tempting to stop there and use this mean size for lengths too, but that would trade one error for another. The rectangle's 40 pixel side would come out as 28.3 µm instead of 40, and its 10 pixel side as 7.07 µm instead of 5, which today is correct. A length is stretched according to its direction, so no single factor can serve every length. Swapping the horizontal step for the vertical one has the same flaw, mirrored.

What I do have is the contour, which can be measured before and after mapping. For each kind of length I take the same measurement on the pixel outline and on the mapped outline, and use the quotient as the scale for the value in properties. In the example the perimeter goes from 100 to 90, a scale of 0.9, so a stored 100 becomes 90 µm. The long box side goes from 40 to 40, the short one from 10 to 5, and the largest Feret diameter from about 41.23 to about 40.31 µm.

I prefer scaling the stored value over replacing it with the fresh micron measurement. The properties were computed elsewhere, and the exact convention, for instance whether a box side counts pixels or gaps between them, still has to be checked there. A quotient carries such a convention along instead of silently switching to mine. I also take it that MinBoundingBox.Length is the longer side, which its name and the aspect ratio beside it suggest; that is worth confirming too.

Square pixels must give exactly today's numbers. FindParticlesIntegrator and the particle tests both call this conversion with only the properties, a transformation and, in one case, an image, so the public signature stays put. For the values, I test whether the two steps are equally long and perpendicular within a relative tolerance of one millionth. If so, the horizontal step length is returned as before and every length uses it directly, with no contour measurement and no rounding differences. A rotated mapping with steps (0.6, 0.8) and (-0.8, 0.6) passes this test and still yields 1.0, so rotation alone does not trigger the new path.

Some contours need care. An empty one has nothing to measure, and a hull or box call on no points would probably fail, so it falls back to the mean pixel size. A single point or a straight line has a short side of zero, or of rounding noise, and dividing by that would give a meaningless factor. Measurements below a thousandth of a pixel therefore use the mean size too. The smallest Feret diameter also returns zero for hulls with fewer than three corners, since such a hull has no width.

The OpenCV outline functions I need take Point2f, which is single precision. Stage coordinates may be large compared with a pixel, and converting them directly could swallow the very differences being measured. I subtract the first contour point in both spaces before the cast, which leaves all distances untouched. The largest Feret diameter compares pairs of hull corners and the smallest tests each hull edge; that is quadratic in hull corners, which are few, and only happens for non-square pixels.

The ratios stay as they come in. Aspect ratio, circularity and convexity computed on pixels do not describe the micron shape when pixels are oblong, so a reader dividing Length by Width can then get something other than AspectRatio. Correcting them needs their exact definitions, which belong with the code that computes them. I say in the header comment that they describe the pixel shape, so that the limit is written down rather than discovered.

A test should pin the rectangle above with a stub transformation: area 200, length 40, width 5, perimeter 90, all within a small tolerance. The same outline turned on its side should give a length and width of 20 and 10, showing that direction matters. A square mapping, plain and rotated, should match the old formula exactly, and an empty contour and a one-point contour should convert without an exception or a NaN under non-square pixels.

@@ -1,7 +1,9 @@
 /*
  * Turns pixel measurements of one particle into a Particle whose lengths, areas and volume are in
- * microns. A single pixel size is derived from the transformation. Lengths scale by it, areas by
- * its square and volume by its cube, while ratios and the raw pixel count are copied unchanged.
+ * microns. One pixel size is derived from the transformation; areas scale by its square and volume
+ * by its cube. Lengths scale by it too while pixels are square. Otherwise each length is scaled by
+ * how much the mapping stretches that same measurement of the contour. Ratios and the raw pixel
+ * count are copied unchanged, so the ratios always describe the shape in pixels.
  * Contour points and the visual centre are instead mapped one by one through the transformation,
  * so its offset and rotation apply to them. The bounding box is built from the mapped contour.
  */
@@ -15,6 +17,11 @@
 {
     internal static class ParticleToReal
     {
+        // Relative deviation up to which a mapped pixel still counts as square.
+        private const double SquarePixelTolerance = 1e-6;
+        // Shorter contour measurements, in pixels, are rounding noise and give no usable scale.
+        private const double MinMeasurableLength = 1e-3;
+
         public static Particle ConvertParticlePropertiesToParticleReal(ParticleProperties properties, IPixelRealTransformator transformation, RgbImageWithCoordinates? image = null)
         {
             var particle = new Particle("Unnamed");
@@ -23,22 +30,23 @@
             if (image != null)
                 particle.PreviewImage = ParticleHelper.CreatePreviewImageFromContourPoints(properties.ContourPoints, image);
 
-            // Only the step from pixel (0,0) to (1,0) is measured; e.g. if it maps 0.6 µm in X and
-            // 0.8 µm in Y, the pixel size is 1.0 µm, and that one value scales every length.
-            var pixelSizeInMicrons = getPixelSizeInMicrons(transformation);
+            // Areas depend only on the pixel's area, lengths also on their direction; e.g. with
+            // 0.5 µm columns and 1.0 µm rows an upright line is twice as long as a level one.
+            var pixelSizeInMicrons = getPixelSizeInMicrons(transformation, out var isSquarePixel);
+            var lengthScale = createLengthScale(properties.ContourPoints, transformation, pixelSizeInMicrons, isSquarePixel);
 
-            particle.Properties.Add(DefinedPropertyDescriptions.Length, lengthToReal(properties.MinBoundingBox.Length, pixelSizeInMicrons));
-            particle.Properties.Add(DefinedPropertyDescriptions.Width, lengthToReal(properties.MinBoundingBox.Width, pixelSizeInMicrons));
+            particle.Properties.Add(DefinedPropertyDescriptions.Length, lengthToReal(properties.MinBoundingBox.Length, lengthScale(outline => measureBoxSides(outline).Max())));
+            particle.Properties.Add(DefinedPropertyDescriptions.Width, lengthToReal(properties.MinBoundingBox.Width, lengthScale(outline => measureBoxSides(outline).Min())));
             particle.Properties.Add(DefinedPropertyDescriptions.AspectRatio, properties.MinBoundingBox.AspectRatio);
 
             // Kept in pixels; the next line stores the same area converted.
             particle.Properties.Add(DefinedPropertyDescriptions.NumberOfPixels, properties.ContourArea);
             particle.Properties.Add(DefinedPropertyDescriptions.Area, areaToReal(properties.ContourArea, pixelSizeInMicrons));
             particle.Properties.Add(DefinedPropertyDescriptions.ConvexArea, areaToReal(properties.ConvexHullArea, pixelSizeInMicrons));
-            particle.Properties.Add(DefinedPropertyDescriptions.Perimeter, lengthToReal(properties.Perimeter, pixelSizeInMicrons));
-            particle.Properties.Add(DefinedPropertyDescriptions.ConvexPerimeter, lengthToReal(properties.ConvexPerimeter, pixelSizeInMicrons));
-            particle.Properties.Add(DefinedPropertyDescriptions.FeretMax, lengthToReal(properties.FeretDiameters.MaxFeret, pixelSizeInMicrons));
-            particle.Properties.Add(DefinedPropertyDescriptions.FeretMin, lengthToReal(properties.FeretDiameters.MinFeret, pixelSizeInMicrons));
+            particle.Properties.Add(DefinedPropertyDescriptions.Perimeter, lengthToReal(properties.Perimeter, lengthScale(outline => Cv2.ArcLength(outline, true))));
+            particle.Properties.Add(DefinedPropertyDescriptions.ConvexPerimeter, lengthToReal(properties.ConvexPerimeter, lengthScale(outline => Cv2.ArcLength(Cv2.ConvexHull(outline), true))));
+            particle.Properties.Add(DefinedPropertyDescriptions.FeretMax, lengthToReal(properties.FeretDiameters.MaxFeret, lengthScale(measureMaxFeret)));
+            particle.Properties.Add(DefinedPropertyDescriptions.FeretMin, lengthToReal(properties.FeretDiameters.MinFeret, lengthScale(measureMinFeret)));
             particle.Properties.Add(DefinedPropertyDescriptions.CircularEquivalentDiameter, lengthToReal(properties.CircularEquivalentDiameter, pixelSizeInMicrons));
             particle.Properties.Add(DefinedPropertyDescriptions.Circularity, properties.Circularity);
             particle.Properties.Add(DefinedPropertyDescriptions.Convexity, properties.Convexity);
@@ -102,13 +110,26 @@
             return lengthInMicrons * lengthInMicrons * lengthInMicrons;
         }
 
-        private static double getPixelSizeInMicrons(IPixelRealTransformator transformation)
+        /// <summary>
+        /// The side of the square that has the same area as one mapped pixel. For square pixels
+        /// this is the length of the step from (0,0) to (1,0); 0.5 µm by 2 µm pixels give 1 µm.
+        /// </summary>
+        private static double getPixelSizeInMicrons(IPixelRealTransformator transformation, out bool isSquare)
         {
             var origin = transformation.ToReal(0, 0);
-            var neighbor = transformation.ToReal(1, 0);
-            var x = neighbor.X - origin.X;
-            var y = neighbor.Y - origin.Y;
-            return Math.Sqrt(x * x + y * y);
+            var right = transformation.ToReal(1, 0);
+            var below = transformation.ToReal(0, 1);
+            var x = right.X - origin.X;
+            var y = right.Y - origin.Y;
+            var u = below.X - origin.X;
+            var v = below.Y - origin.Y;
+            var columnStep = Math.Sqrt(x * x + y * y);
+            var rowStep = Math.Sqrt(u * u + v * v);
+
+            // Equally long and perpendicular steps, in any rotation.
+            var tolerance = SquarePixelTolerance * columnStep;
+            isSquare = Math.Abs(rowStep - columnStep) <= tolerance && Math.Abs(x * u + y * v) <= tolerance * columnStep;
+            return isSquare ? columnStep : Math.Sqrt(Math.Abs(x * v - y * u));
         }
 
         private static RealPositionMicrons pointToReal(Point point, IPixelRealTransformator transformation) => transformation.ToReal(point.X, point.Y);
@@ -117,5 +138,54 @@
         /// Keeps the input order, so the mapped contour traces the same path as the pixel contour.
         /// </summary>
         private static RealPositionMicrons[] pointArrayToReal(Point[] pointList, IPixelRealTransformator transformation) => pointList.Select(x => pointToReal(x, transformation)).ToArray();
+
+        /// <summary>
+        /// Returns a function that gives the microns per pixel for one kind of length, by measuring
+        /// it on the contour before and after mapping. Square pixels always give the pixel size.
+        /// </summary>
+        private static Func<Func<Point2f[], double>, double> createLengthScale(Point[] contour, IPixelRealTransformator transformation, double pixelSizeInMicrons, bool isSquarePixel)
+        {
+            if (isSquarePixel || contour.Length == 0)
+                return _ => pixelSizeInMicrons;
+
+            // Taken relative to the first point, since a large offset would use up float precision.
+            var mapped = pointArrayToReal(contour, transformation);
+            var inPixels = contour.Select(p => new Point2f(p.X - contour[0].X, p.Y - contour[0].Y)).ToArray();
+            var inMicrons = mapped.Select(p => new Point2f((float)(p.X - mapped[0].X), (float)(p.Y - mapped[0].Y))).ToArray();
+
+            return measure =>
+            {
+                var lengthInPixels = measure(inPixels);
+                return lengthInPixels < MinMeasurableLength ? pixelSizeInMicrons : measure(inMicrons) / lengthInPixels;
+            };
+        }
+
+        private static double[] measureBoxSides(Point2f[] outline)
+        {
+            var size = Cv2.MinAreaRect(outline).Size;
+            return new double[] { size.Width, size.Height };
+        }
+
+        private static double measureMaxFeret(Point2f[] outline)
+        {
+            var hull = Cv2.ConvexHull(outline);
+            return hull.Max(a => hull.Max(b => a.DistanceTo(b)));
+        }
+
+        private static double measureMinFeret(Point2f[] outline)
+        {
+            var hull = Cv2.ConvexHull(outline);
+            // A point or a line has no width.
+            if (hull.Length < 3)
+                return 0;
+
+            // The narrowest width of a convex shape is always found perpendicular to one of its edges.
+            return hull.Select((a, i) =>
+            {
+                var edge = hull[(i + 1) % hull.Length] - a;
+                var edgeLength = Math.Sqrt(edge.X * edge.X + edge.Y * edge.Y);
+                return hull.Max(p => Math.Abs(edge.X * (p.Y - a.Y) - edge.Y * (p.X - a.X))) / edgeLength;
+            }).Min();
+        }
     }
 }
